The trade popup works out which trade buttons are usable only when it opens and after one of its own trades. If food, wood or stone changes elsewhere while it is open, the buttons go stale. A resource the player can now afford stays dimmed, and one that has dropped below the rate stays clickable. A click on such a button then spends the rate anyway, drives the balance negative and still pays out gold. Trades should never spend more than the player holds, and the buttons should match the current balance for as long as the popup is open.

Today UpdatePopup is the only thing that decides whether a trade group is clickable. It compares Player.Resources for food, wood and stone against Consts.ConvertResourcesRate and sets interactable and alpha on Groups[0], Groups[1] and Groups[2]. It runs from ShowPopup and at the end of ConvertResources, and from nowhere else. ConvertResources makes no check of its own, and its doc comment says so outright: spending relies on UpdatePopup having made the group non-interactable.

That reliance only holds if the balance cannot change between two calls of UpdatePopup. The popup stays open until a mouse release outside it, and Update does nothing but watch for that release. Meanwhile the player's resources are shared game state. Production, other menus or whatever else raises OnResourceCollectedEvent can probably still move them while the popup is up. When that happens the groups keep showing the state from the moment the popup opened or from the last trade.

Stale state goes wrong in two ways. If the balance rises past the rate, the group stays at half alpha and cannot be clicked, so the player cannot trade resources they now have until they close and reopen the popup. The worse case is a fall below the rate while the group is still interactable. Then a click goes straight into ConvertResources. Say the rate is 10 and the popup opened with 12 wood, and something else then takes 8 wood. A click on the wood button subtracts 10 from 4 and leaves -6. The event reports -6 as the amount, one gold is added and analytics records it, and only then does UpdatePopup dim the group. The player has traded wood they did not have.

I want to fix both ends. ConvertResources gets its own balance check, so a trade can never spend what is not there, whatever state the buttons are in. When that check fails, the method refreshes the groups and returns before anything happens: no sound, no subtraction, no event, no gold, no analytics call. In the example above, wood stays at 4, gold is unchanged and the wood group dims. On the normal path nothing changes. With a rate of 10 and 25 food the trade still leaves 15, reports 15, adds one gold and keeps the food group active, and the next trade still leaves 5 and dims it.

The guard alone would stop the negative balances, but the buttons would still show the wrong state until a click hit the guard, and an affordable resource would stay locked. So Update also calls UpdatePopup on every frame. Update only runs while the GameObject is active, and HideForce deactivates it, so this costs nothing while the popup is hidden. While it is shown, the cost is three dictionary reads and a few property writes per frame, which is negligible for a small popup. I considered listening to OnResourceCollectedEvent instead of polling. But I cannot be sure every path that changes resources raises that event, and this popup does not subscribe to anything on the EventManager today. Polling is the approach that cannot miss a change. I call UpdatePopup before the mouse-release check. Refreshing a popup that is about to be hidden is harmless.

The check now sits in two places, UpdatePopup and ConvertResources, so I pull it into a small CanConvert(ResourceType) helper. That way the dimming and the spending can never disagree about what counts as affordable. The three copied if/else blocks in UpdatePopup collapse into a SetGroupState(index, enabled) helper that sets interactable and picks alpha 1.0 or 0.5. The comparison stays exactly the same, with >= against Consts.ConvertResourcesRate. So a balance equal to the rate is still tradable, as before, and the mapping of Groups 0, 1 and 2 to food, wood and stone does not move. Both helpers are private, so nothing outside the class sees them.

Nothing a caller uses changes. ShowPopup and HideForce keep their names and behaviour, and the three Button_nOnClick handlers stay as they are, so scene bindings to them still work. The event still carries the remaining amount cast to int. That is deliberate and documented, and it is not part of this problem. ShowPopup still sets _isOver to true and still calls UpdatePopup before activating. The extra refresh each frame does not touch _isOver or the closing logic.

Two comments become false and need rewriting. The ConvertResources summary currently says no balance check is made. It should describe the guard and keep the 25-food example, plus the new case where too little of a resource produces no trade. The UpdatePopup summary should say that it runs every frame while the popup is open, so a reader knows the groups track live state. Update needs a short comment explaining why it refreshes.

A test should cover three things. First, ConvertResources with a balance below the rate leaves that resource, the gold total and the event stream untouched, and ends with the group non-interactable at alpha 0.5. Second, with exactly the rate in stock, a trade succeeds and leaves zero. Third, changing a resource while the popup is active flips the matching group's interactable and alpha on the next Update, in both directions, with no trade in between. The existing 25-food sequence should also be pinned so the normal path is shown to be unchanged.

@@ -83,42 +83,28 @@
     /// <summary>
     /// Groups 0, 1 and 2 match food, wood and stone and Button_0 to Button_2. A group is clickable
     /// at full alpha only while that resource is at least the conversion rate, otherwise dimmed to
-    /// half.
+    /// half. It runs every frame while the popup is open, so the groups follow the balance even when
+    /// it changes elsewhere.
     /// </summary>
     public void UpdatePopup()
     {
-        if (Singleton<GameManager>.Instance.Player.Resources[ResourceType.Food] >= Consts.ConvertResourcesRate)
-        {
-            Groups[0].interactable = true;
-            Groups[0].alpha = 1.0f;
-        }
-        else
-        {
-            Groups[0].interactable = false;
-            Groups[0].alpha = 0.5f;
-        }
+        SetGroupState(0, CanConvert(ResourceType.Food));
+        SetGroupState(1, CanConvert(ResourceType.Wood));
+        SetGroupState(2, CanConvert(ResourceType.Stone));
+    }
 
-        if (Singleton<GameManager>.Instance.Player.Resources[ResourceType.Wood] >= Consts.ConvertResourcesRate)
-        {
-            Groups[1].interactable = true;
-            Groups[1].alpha = 1.0f;
-        }
-        else
-        {
-            Groups[1].interactable = false;
-            Groups[1].alpha = 0.5f;
-        }
+    /// <summary>
+    /// True while the player holds at least the conversion rate of the resource.
+    /// </summary>
+    bool CanConvert(ResourceType rType)
+    {
+        return Singleton<GameManager>.Instance.Player.Resources[rType] >= Consts.ConvertResourcesRate;
+    }
 
-        if (Singleton<GameManager>.Instance.Player.Resources[ResourceType.Stone] >= Consts.ConvertResourcesRate)
-        {
-            Groups[2].interactable = true;
-            Groups[2].alpha = 1.0f;
-        }
-        else
-        {
-            Groups[2].interactable = false;
-            Groups[2].alpha = 0.5f;
-        }
+    void SetGroupState(int index, bool enabled)
+    {
+        Groups[index].interactable = enabled;
+        Groups[index].alpha = enabled ? 1.0f : 0.5f;
     }
 
     public void Button_0OnClick()
@@ -137,12 +123,19 @@
     }
 
     /// <summary>
-    /// No balance check is made here; spending relies on UpdatePopup having made the group
-    /// non-interactable. With a rate of 10 and 25 food, food drops to 15, the event reports 15, one
-    /// gold is added, and the food button stays active; the next trade leaves 5 and dims it.
+    /// The balance is checked again here, so a click on a group that has not been refreshed yet
+    /// spends nothing and only refreshes the groups. With a rate of 10 and 25 food, food drops to
+    /// 15, the event reports 15, one gold is added, and the food button stays active; the next trade
+    /// leaves 5 and dims it. With 5 food a call plays no sound, keeps food at 5 and adds no gold.
     /// </summary>
     private void ConvertResources(ResourceType rType)
     {
+        if (!CanConvert(rType))
+        {
+            UpdatePopup();
+            return;
+        }
+
         MusicManager.playSound("buy_item_from_shop");
         Singleton<GameManager>.Instance.Player.Resources[rType] -= Consts.ConvertResourcesRate;
         var eventData = new EventData("OnResourceCollectedEvent");
@@ -158,6 +151,10 @@
 
     void Update()
     {
+        // Resources can be gathered or spent elsewhere while the popup is open, so the groups are
+        // refreshed every frame instead of only when the popup is shown or a trade is made.
+        UpdatePopup();
+
         if (_isOver == false && Input.GetMouseButtonUp(0))
         {
             HideForce();
